After a download run, callers cannot tell how everything ended. Downloaded requests that were just saved and those that were already in the database come back mixed in one list. The request handed to the constructor is worse off: when its save fails, this shows in the error list only if a downloaded request of higher priority triggered the save. Otherwise the failure vanishes. Callers should be able to get the newly saved requests, the already existing ones and the outcome of their own request. The existing lists, their contents and the saving order must stay as they are.

The command handles two kinds of work in one pass: the requests that come from the service and the one request that the caller passes to the constructor. Its results are kept in solicitudesCorrectas, which holds remote DTOs, and solicitudesIncorrectas, which holds local DTOs whose save failed. Both answer a coarse question, and neither gives a full account of what happened.

The first gap is in the correct list. When EvaluaSolDescargaExist is true, the remote DTO goes into solicitudesCorrectas without any save. When GuardaExpediente succeeds for a downloaded request, the remote DTO goes into the very same list. That is right for confirming the download, since both cases are safely in the database, but a screen that wants to say how many requests are new has nothing to count.

The second gap matters more. The constructor's request is saved from four spots: when the array is empty, before the first remote item with a higher iPrioridad value, after a last item with an equal value, and in the fallback for the last item. Only the second spot looks at the boolean that GuardaExpediente returns and adds a failed request to solicitudesIncorrectas. The other three discard it.

An example shows the effect. Take a local iPrioridad of 2 and two downloaded requests with values 1 and 2, the first new and the second already in the database. The first is saved and listed, the second is listed by the existence check, and the fallback then saves the local request. If that last save fails, today solicitudesCorrectas has two entries and solicitudesIncorrectas has none, exactly what a successful local save gives.

With the new behaviour the same input leaves those two lists untouched, at two and zero, but the list of saved requests holds the first DTO, the list of existing ones holds the second, and the outcome of the local request reads Erronea. If the local save works, only that last value changes, to Guardada. The caller can now tell the two situations apart.

The obvious alternative is to add the local request to solicitudesIncorrectas on all four paths. I decide against it. Anyone who reads that list today gets particular contents for particular inputs, and a new entry would probably change messages or counts in code that I have not checked. The list also has no counterpart for success, because solicitudesCorrectas holds the remote type, so a caller would still have to infer a good outcome from absence.

A separate value for the local request avoids both problems. I use a small enum with three members rather than a nullable boolean, because the third state needs a readable name: NoProcesada means that no save of the request has finished. That is what a caller sees before running the command, or when the download fails before any saving begins. The enum is public and nested in the class, since it describes only this command and its accessor has to return it.

For the downloaded requests I keep solicitudesCorrectas as the combined list and record each DTO a second time in either solicitudesGuardadas or solicitudesExistentes. Splitting the combined list and joining it on demand would make GetListaCorrectas return a fresh object, while today it returns the live field. Keeping the field also keeps the order in which the requests were handled, which a join of two lists would lose.

The save-and-record sequence for a downloaded request stands in three places, so putting one more Add into each would invite one of them to drift. I move it into GuardaSolicitudDescargada, which saves and then files the result. The DTOs go in as parameters because GuardaSolicitudes builds them as locals, and three of those locals are recreated per item.

The local save gets the same treatment in GuardaSolicitudLocal. It needs no arguments, because it works on the four fields that the constructor fills. Inside GuardaSolicitudes some of those names are hidden by locals, which is why the present calls write this.aseguradoDto and the like; in a method of its own there is nothing to hide them. It sets the outcome and returns the boolean, so the higher-priority path can still add a failed request to solicitudesIncorrectas.

Order and conditions stay exactly as they stand. With local 2 and a single new remote request of value 3, the local request is saved first, then the remote one. If the local save fails there, solicitudesIncorrectas receives it today and still does, and the outcome reads Erronea as well. The precesaExpediente flag remains what decides whether the local save is pending. I do not replace it with the new outcome, because the flag starts afresh on each pass and the outcome lives as long as the instance.

That lifetime needs a word. The existing lists are not cleared between runs of one instance, and I let the two new ones behave the same way, so that saved plus existing always adds up to the correct list. The outcome is a single value, so it reflects the latest save that finished. If GuardaExpediente throws, nothing is assigned and the earlier value remains, which is why the comment speaks of a finished save.

Some comments have to follow. The header speaks of two lists, which is no longer true, and the remarks that the local outcome is in neither list are still correct but incomplete, so they now say where it can be read. The remark about the higher-priority path being the only one that fills the error list stays valid.

A test should pin down the four local paths, each with a failing and a working save: an empty array, a higher remote value, an equal value on the last item, and a last item that already exists. Each should check the outcome and, just as firmly, that solicitudesIncorrectas gains the local request only on the higher-value path. A mixed download should check that every DTO in the correct list appears in exactly one of the two new lists.

@@ -6,7 +6,8 @@
  * GuardaSolicitudes, which maps each remote DTO into local DTOs and decides the order of saving.
  * GuardaExpediente runs the insert command and then the central-sync command. The request passed
  * to the constructor is also saved once per pass, placed by priority among the downloaded ones.
- * Outcomes accumulate in two lists that callers read after execution, and network failures become
+ * Outcomes accumulate in lists that callers read after execution, the outcome of the constructor's
+ * request is kept as a separate value, and network failures become
  * Spanish validation messages.
  */
 using System;
@@ -51,6 +52,31 @@
         /// instance appends to the earlier results.
         /// </summary>
         private List<SolicitudDto> solicitudesIncorrectas = new List<SolicitudDto>();
+        /// <summary>
+        /// Remote DTOs that this command saved; each one is also in solicitudesCorrectas.
+        /// </summary>
+        private List<wsInscripcion.SolicitudDto> solicitudesGuardadas = new List<wsInscripcion.SolicitudDto>();
+        /// <summary>
+        /// Remote DTOs that were already in the database; each one is also in
+        /// solicitudesCorrectas. Like the lists above, these two are never cleared.
+        /// </summary>
+        private List<wsInscripcion.SolicitudDto> solicitudesExistentes = new List<wsInscripcion.SolicitudDto>();
+        /// <summary>
+        /// Possible outcomes of the request passed to the constructor.
+        /// </summary>
+        public enum ResultadoSolicitudLocal
+        {
+            /// <summary>No save of the request has finished yet.</summary>
+            NoProcesada,
+            /// <summary>The request was saved without errors.</summary>
+            Guardada,
+            /// <summary>The save of the request reported errors.</summary>
+            Erronea
+        }
+        /// <summary>
+        /// Outcome of the latest finished save of the constructor's request.
+        /// </summary>
+        private ResultadoSolicitudLocal resultadoSolicitudLocal = ResultadoSolicitudLocal.NoProcesada;
         #endregion
         #region constructor
         public DescargaSolicitudesCmd(AseguradoDto asegDto,NinoDto ninDto,EmpresaAseguradoDto empAseguradoDto,SolicitudDto solDto)
@@ -221,6 +247,72 @@
             // Also returns the live list of remote DTOs, the same list used for the confirmation
             // call.
             return solicitudesCorrectas;
+        }
+        /// <summary>
+        /// Metodo que nos devuelve las solicitudes descargadas que se guardaron
+        /// </summary>
+        /// <returns></returns>
+        public List<wsInscripcion.SolicitudDto> GetListaGuardadas()
+        {
+            // Together with GetListaExistentes it covers everything in GetListaCorrectas.
+            return solicitudesGuardadas;
+        }
+        /// <summary>
+        /// Metodo que nos devuelve las solicitudes descargadas que ya existian en la BD
+        /// </summary>
+        /// <returns></returns>
+        public List<wsInscripcion.SolicitudDto> GetListaExistentes()
+        {
+            return solicitudesExistentes;
+        }
+        /// <summary>
+        /// Metodo que nos devuelve el resultado de la solicitud recibida en el constructor
+        /// </summary>
+        /// <returns></returns>
+        public ResultadoSolicitudLocal GetResultadoSolicitudLocal()
+        {
+            // Set on every path that saves the constructor's request, including those that do
+            // not add a failed one to the error list.
+            return resultadoSolicitudLocal;
+        }
+        /// <summary>
+        /// Metodo que guarda una solicitud descargada y registra su resultado en las listas
+        /// </summary>
+        /// <param name="solicitudWS"></param>
+        /// <param name="solicitud"></param>
+        /// <param name="asegurado"></param>
+        /// <param name="empresa"></param>
+        /// <param name="nino"></param>
+        private void GuardaSolicitudDescargada(wsInscripcion.SolicitudDto solicitudWS, SolicitudDto solicitud,
+            AseguradoDto asegurado, EmpresaAseguradoDto empresa, NinoDto nino)
+        {
+            if (GuardaExpediente(solicitud, asegurado, empresa, nino))
+            {
+                solicitudesCorrectas.Add(solicitudWS);
+                solicitudesGuardadas.Add(solicitudWS);
+            }
+            else
+            {
+                solicitudesIncorrectas.Add(solicitud);
+            }
+        }
+        /// <summary>
+        /// Metodo que guarda la solicitud recibida en el constructor y conserva su resultado
+        /// </summary>
+        /// <returns></returns>
+        private bool GuardaSolicitudLocal()
+        {
+            // The error list is left to the caller, since only one path adds to it.
+            if (GuardaExpediente(solicitudDto, aseguradoDto, empAsegDto, ninoDto))
+            {
+                resultadoSolicitudLocal = ResultadoSolicitudLocal.Guardada;
+                return true;
+            }
+            else
+            {
+                resultadoSolicitudLocal = ResultadoSolicitudLocal.Erronea;
+                return false;
+            }
         }
         /// <summary>
         /// Metodo que guardar las solicitudes que recupere del WS.
@@ -241,10 +333,10 @@
             SolicitudDto solDto;
             bool precesaExpediente = false;
             // With nothing downloaded, only the constructor's request is saved, and its outcome is
-            // not added to either list.
+            // not added to any list; callers read it through GetResultadoSolicitudLocal.
             if (lstSolicitudes.Length == 0)
             {
-                GuardaExpediente(solicitudDto, this.aseguradoDto, this.empAsegDto, this.ninoDto);
+                GuardaSolicitudLocal();
             }
             for (int i = 0; i <= (lstSolicitudes.Length-1); i++)
             {
@@ -392,6 +484,7 @@
                 if (EvaluaSolDescargaExist(solDto))
                 {
                     solicitudesCorrectas.Add(solicitudDtoWS);
+                    solicitudesExistentes.Add(solicitudDtoWS);
                 }
                 else
                 {
@@ -401,10 +494,7 @@
                     if ((solicitudDtoWS.Prioridad.iPrioridad < solicitudDto.iPrioridad)
                         || ((solicitudDtoWS.Prioridad.iPrioridad == solicitudDto.iPrioridad) && (i != lstSolicitudes.Length - 1)))
                     {
-                        if (GuardaExpediente(solDto, aseguradoDto, empAsegDto, ninoDto))
-                            solicitudesCorrectas.Add(solicitudDtoWS);
-                        else
-                            solicitudesIncorrectas.Add(solDto);
+                        GuardaSolicitudDescargada(solicitudDtoWS, solDto, aseguradoDto, empAsegDto, ninoDto);
                     }
                     // At the first remote item with a higher value, the constructor's request is
                     // saved first, and the flag keeps it from being saved again. For local
@@ -415,7 +505,7 @@
                     {
                         if (solicitudDto!=null)
                         {
-                            if (!GuardaExpediente(solicitudDto, this.aseguradoDto, this.empAsegDto, this.ninoDto))
+                            if (!GuardaSolicitudLocal())
                                 solicitudesIncorrectas.Add(solicitudDto);
                             precesaExpediente = true;
                         }
@@ -424,23 +514,18 @@
                     // set, so that higher-priority remote item is saved after the local one.
                     if ((solicitudDtoWS.Prioridad.iPrioridad > solicitudDto.iPrioridad) & precesaExpediente)
                     {
-                        if (GuardaExpediente(solDto, aseguradoDto, empAsegDto, ninoDto))
-                            solicitudesCorrectas.Add(solicitudDtoWS);
-                        else
-                            solicitudesIncorrectas.Add(solDto); 
+                        GuardaSolicitudDescargada(solicitudDtoWS, solDto, aseguradoDto, empAsegDto, ninoDto);
                     }
                     // When the last item has the same priority, the remote one is saved first and
                     // then the local one, if still pending. For local 2 and remote [1, 2], the
                     // order is remote 1, remote 2, local.
                     if ((solicitudDtoWS.Prioridad.iPrioridad == solicitudDto.iPrioridad) && (i == lstSolicitudes.Length - 1))
                     {
-                        if (GuardaExpediente(solDto, aseguradoDto, empAsegDto, ninoDto))
-                            solicitudesCorrectas.Add(solicitudDtoWS);
-                        else
-                            solicitudesIncorrectas.Add(solDto); 
-                        // The outcome of this local save is not recorded in either list.
+                        GuardaSolicitudDescargada(solicitudDtoWS, solDto, aseguradoDto, empAsegDto, ninoDto);
+                        // The outcome of this local save is not recorded in any list, only in
+                        // resultadoSolicitudLocal.
                         if (!precesaExpediente)
-                            GuardaExpediente(solicitudDto, this.aseguradoDto, this.empAsegDto, this.ninoDto);
+                            GuardaSolicitudLocal();
                         precesaExpediente = true;
                     }
                 }
@@ -449,7 +534,7 @@
                 // not empty.
                 if ((!precesaExpediente) && (i == lstSolicitudes.Length - 1))
                 {
-                    GuardaExpediente(solicitudDto, this.aseguradoDto, this.empAsegDto, this.ninoDto);
+                    GuardaSolicitudLocal();
                     precesaExpediente = true;
                 }
                 #endregion
